The organization details page lets a user email the organization or open its website, but there is no way to pass the organization on to someone else. A user who wants to tell a friend about it has to copy the name, email and website by hand. The page should offer a share action that opens the system share sheet with the organization's name and whatever contact details it has. The page should also be able to tell whether there is anything to share, so the action can be hidden when there is nothing.

The view model wraps one `OrganizationDTO` and exposes it for binding. `Title` comes from the model's name. `HasEmail`, `HasWebsite` and `HasEmailOrWebsite` drive the visibility of the contact area. Two commands turn the contact fields into actions through the system launcher. `EmailCommand` prefixes `mailto:` to the contact email, and `WebsiteCommand` opens the website string as given. Nothing lets the user hand the organization's details to another app. That is the natural next thing to want on a details page that already gathers the name and the contact links in one place.

Xamarin.Essentials is already imported for `Launcher`, and it also provides `Share.RequestAsync` with a `ShareTextRequest`. That fits the existing pattern closely. I can add a new `[ManualUpdate]` command built the same way as the email and website commands, an async lambda inside a `Command` that awaits an Essentials call, so no new dependency is needed. I also considered sharing only the website through the request's `Uri` field. That would leave out organizations that list only an email, and it drops the name. A plain text body covers every case the model can express.

I will build the text in a separate read-only property rather than inline in the command. The page can then bind to it or test it directly, and a small `CanShare` flag can be derived from it for the view. The text holds the name, then the contact email if `HasEmail`, then the website if `HasWebsite`, one per line. It is assembled with a `StringBuilder` and trimmed at the end so no trailing newline is left. That needs `using System.Text;`, which goes next to the existing `using System;`. The name is checked with the same `HasValue()` extension the file already uses for the email and website, so an empty name does not produce a blank first line.

Here are two examples. An organization with a name and a website but no email currently offers only the website button. With the change, its share text is two lines, the name and then the website, and `CanShare` is true. An organization whose name, email and website are all empty shows no contact buttons today. With the change, `ShareText` is an empty string and `CanShare` is false.

The empty case matters for more than visibility. Essentials probably rejects a share request that has neither text nor a URI, so the command returns early when `ShareText` has no value instead of calling `Share.RequestAsync`. The request's `Title` and `Subject` are both set from `Title`, the organization name. On platforms that show a chooser title, or that share into a mail app with a subject line, the name appears there as well as in the body.

The new members rest entirely on `Model`, which the constructor sets and never changes. `Refresh` already calls `UpdateProperties()`, so the computed `ShareText` and `CanShare` are re-read along with the existing `Has*` properties. The command is marked `[ManualUpdate]` like its siblings, so it is not rebuilt on every property update. `CategoriesViewModel` creates this view model from an organization's model and calls `Refresh` on it. It needs nothing new, because all the additions are opt-in members that only the details view would bind to. The constructor, the back handling and the existing commands are untouched.

The header comment lists what the commands do, so it needs a sentence about sharing; otherwise it would no longer describe the file. The new property gets a short summary in the same style as the existing doc comments.

A test should pin down `ShareText` for the combinations of present and missing fields. With only a name it is just the name. With name, email and website it is three lines in that order. With nothing it is empty. `CanShare` should follow `ShareText` exactly. The command itself needs the platform share sheet, so it is better checked by hand on a device: the chooser should open with the organization name as title and the lines as body.

@@ -1,9 +1,11 @@
 /*
  * Shows one organization's details next to a list of opportunities filtered to that organization.
  * Back navigation and the back command are handed to CategoriesViewModel.Instance. The email and
- * website commands open the contact links with the system launcher.
+ * website commands open the contact links with the system launcher, and the share command hands
+ * the organization's name and contact details to the system share sheet.
  */
 using System;
+using System.Text;
 using RedCorners;
 using RedCorners.Models;
 using ObreRo.Views;
@@ -27,6 +29,27 @@
         public bool HasWebsite => Model.Website.HasValue();
 
         public bool HasEmailOrWebsite => HasEmail || HasWebsite;
+
+        /// <summary>
+        /// Plain text describing the organization for sharing: its name, contact email and website,
+        /// one per line, leaving out any that are empty.
+        /// </summary>
+        public string ShareText
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                if (Model.Name.HasValue())
+                    builder.AppendLine(Model.Name);
+                if (HasEmail)
+                    builder.AppendLine(Model.ContactEmail);
+                if (HasWebsite)
+                    builder.AppendLine(Model.Website);
+                return builder.ToString().TrimEnd();
+            }
+        }
+
+        public bool CanShare => ShareText.HasValue();
 
         public OpportunitySearchResultsViewModel Opportunities { get; set; } = new OpportunitySearchResultsViewModel();
 
@@ -76,6 +99,23 @@
             await Launcher.TryOpenAsync(Model.Website);
         });
 
+        [ManualUpdate]
+        public Command ShareCommand => new Command(async () =>
+        {
+            // Opens the system share sheet with the organization's name and contact details; there
+            // is nothing to share when all of them are empty.
+            var text = ShareText;
+            if (!text.HasValue())
+                return;
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = Title,
+                Subject = Title,
+                Text = text
+            });
+        });
+
         public override bool OnBack()
         {
             return CategoriesViewModel.Instance.OnBack();
